The product test adds a second product, Nut, with a gif image, but after that it only checks that the name shows up in the page. Its details view is never opened, so nothing shows that it kept its own image and the subcategory it was added under. Only the first product's png is fetched from the image folder. The test should open Nut's details, confirm they point at its gif and show its subcategory, and confirm the gif is served the same way as the png.

Today the test adds Pea, then switches `drpCategory` to yam and adds Nut with `b` plus the suffix as a gif, supplying only the name. The only check on that insert is that the page returned by `Click` contains "Nut" plus the suffix, followed by two looser checks on `browser.Page`. All of the detail work (Show, Edit, Update, the `src` check and the final `Get` on ProductImages) runs against Pea and its png. A fault that stored the gif under another name, dropped it, or attached the wrong subcategory to Nut would pass unnoticed.

The natural place for the new checks is after the existing Close on Pea's panel. At that point the details panel is hidden again, so I can run `Click("Show", "Nut" + id)` the same way the test already runs `Click("Show", "Pea" + id)`. On the page that comes back I assert three things: the panel is displayed, the image `src` is `../Admin/ProductImages/` followed by the gif name, and the subcategory label ends in `SubYam` plus the suffix followed by `</span>`. Then I close the panel and assert that it is hidden, which mirrors the last step of the Pea flow.

The gif name appears three times: in the upload, in the `src` check and in the final `Get`. So I pull it into a local `nutImage` right after Nut's category is chosen, and the later checks cannot drift from what was uploaded. I keep the png as it is, because its name is built differently (it is uploaded as `pics/a…` and checked as the bare `a…`), so one shared helper would not fit both products.

I also considered opening Edit on Nut and checking which category is marked selected. I am leaving that out. By then `drpCategory` has yam chosen on the same page, so a `selected="selected" value=` check for yam would probably pass whatever `DropDownList1` shows, and the check would prove nothing. I also leave out a negative check that Pea's png is absent from Nut's details. The grid may well render images for every row, which would make that assertion fragile.

Here are two example values, with the suffix `1a2b3c4d`. Currently, after Nut is added, the test never requests `ProductImages/b1a2b3c4d.gif`, and never looks at a `src` containing that name. With the new checks, Show on Nut must return a page containing `src="../Admin/ProductImages/b1a2b3c4d.gif"` and `SubYam1a2b3c4d</span>`, and `Get("ProductImages/b1a2b3c4d.gif")` must leave `browser.Status` at `HttpStatusCode.OK`. Pea's assertions are untouched: `a1a2b3c4d.png` is still expected in its `src` and is still fetched.

Nut's subcategory check relies on yam having exactly one subcategory, SubYam, which the test seeds itself, and on the Add having succeeded with it. The existing assertion that the page contains "SubYam" plus the suffix after that insert already leans on this. Pea was also moved to SubYam by its update, so the subcategory check alone cannot tell the two products apart. The gif `src` check is what ties the details panel to Nut.

The comment above the final fetch describes only one uploaded image being served, so I widen it, and extend the header comment, to cover both products. No existing assertion is dropped or loosened. The Pea flow runs exactly as before, and the new steps come after its Close, so they cannot disturb it.

@@ -1,7 +1,8 @@
 /*
  * Walks through adding, showing and editing products with image uploads, including the checks that
  * reject a missing subcategory or a non-image file. Three categories are seeded, and Nil has no
- * subcategory, so picking it leaves nothing to choose.
+ * subcategory, so picking it leaves nothing to choose. Both products' details and uploaded images
+ * are checked, so the png and the gif must each be shown and served from ProductImages.
  */
 using System.Net;
 using Xunit;
@@ -31,7 +32,8 @@
         browser.Upload = ("fpProductImage", "pics/a" + id + ".png", "image/png");
         Assert.Contains("Product Inserted..", browser.Click("Add Product", null, fields));
         browser.Choose("drpCategory", yam);
-        browser.Upload = ("fpProductImage", "b" + id + ".gif", "image/gif");
+        string nutImage = "b" + id + ".gif";
+        browser.Upload = ("fpProductImage", nutImage, "image/gif");
         // Only the name is given; the other fields keep whatever the page now holds.
         Assert.Contains("Nut" + id, browser.Click("Add Product", null, ("txtProductName", "Nut" + id)));
         Assert.Contains("Pea" + id, browser.Page);
@@ -53,8 +55,17 @@
         Assert.Contains("src=\"../Admin/ProductImages/a" + id + ".png\"", browser.Page);
         Assert.Contains("pnlDetails\" style=\"display:none", browser.Click("Close", null));
 
-        // The uploaded file must be served from ProductImages.
+        // The second product keeps its own gif and the subcategory it was added under.
+        string nutDetails = browser.Click("Show", "Nut" + id);
+        Assert.Contains("pnlDetails\" style=\"display:block", nutDetails);
+        Assert.Contains("src=\"../Admin/ProductImages/" + nutImage + "\"", nutDetails);
+        Assert.Contains("SubYam" + id + "</span>", nutDetails);
+        Assert.Contains("pnlDetails\" style=\"display:none", browser.Click("Close", null));
+
+        // Both uploaded files must be served from ProductImages.
         browser.Get("ProductImages/a" + id + ".png");
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        browser.Get("ProductImages/" + nutImage);
         Assert.Equal(HttpStatusCode.OK, browser.Status);
     }
 }
